Every new set of measured values is written to ActualValues.txt before the tab pages get it. If a reader holds that file open, or the remote folder is unavailable, the handler sleeps and retries, so every page waits about half a second per set.

Pages should get new values without waiting for the file. File name, line format and ten-attempt retry stay. The file may lag slightly behind the pages, and a newer set may replace one still waiting. Deactivating should briefly wait for an outstanding write. A set that cannot be formatted should leave the existing file untouched.

OnNewActualValues does two jobs in a fixed order. It first writes ActualValues.txt into the remote folder, and only then walks m_tabPages to hand the values on. The pages are what the operator looks at, yet they depend on a file that exists for somebody else.

The write sits in a while loop with a bare catch. Every failure costs Thread.Sleep(50) and increments i, and the loop continues while i is below 10. All of that runs on the thread that raised the event. That is probably the UI thread, since the pages are controls, but the argument does not depend on it: whichever thread it is, the pages wait behind it.

Take a reader that keeps the file open without sharing for 120 ms. Today the attempts fall at roughly 0, 50, 100 and 150 ms, so the pages see the values after about 150 ms. If the folder cannot be written at all, ten attempts fail, ten sleeps add up to about 500 ms, and that repeats for every set. With the file work elsewhere, the pages are served straight away in both cases, and the same attempts happen at the same spacing in the background.

The simplest remedy would be to swap the order and update the pages first. That makes the first update prompt, but the thread still sleeps afterwards, so the window would still stall and the next set would still be late. Dropping the retry is no better, because a short collision with a reader is exactly what the retry is for. The waiting has to leave this thread.

I also consider writing to a temporary file and renaming it over the target. That would put an extra file into a folder shared with another program, and replacing a file that a reader holds open can fail just as a plain write does. It would not remove the need to retry, so I keep the direct overwrite.

For the background part I prefer a thread pool work item, queued only when none is active, over a dedicated thread started in Activate and ended in Deactivate. There is then no thread lifetime to manage across activations, and there is never more than one writer, so an older set cannot land in the file after a newer one. The flag m_bValuesWriterActive carries that guarantee. It is set under the lock before queueing and cleared under the same lock only when nothing is pending.

The file only ever holds the latest set, so a real queue would be wasted effort. One pending slot is enough, and a newer set overwrites an older one that has not been picked up. If a newer set arrives while the writer is retrying an old one, the writer drops the old one after its sleep and takes the new one with a fresh count of ten. Intermediate sets can therefore be skipped while the file is blocked, which is a visible difference, but a harmless one for a file that is overwritten each time.

Formatting must not move to the background with the write. The decimal separator comes from NumberFormatInfo.CurrentInfo, which belongs to the current thread, and a pool thread may have a different culture. With a comma culture, a value of 12,5 with unit °C and identifier 3 gives 12.5,$C,3 today. Formatted on a pool thread with a point culture, the comma would survive and the line would read 12,5,$C,3, which has one field too many. So the text is built in the handler and only the finished string crosses over, which also means that the writer never touches the value objects.

The present try block swallows formatting errors along with file errors. If a unit were null, for example, the call to Contains would throw, the loop would retry ten times in vain, and the file would be left with only the lines before the bad one. The pages would still be updated. I keep that last part by catching errors around the formatting, but I queue nothing in that case, so the previous complete file stays. A set in which every unit is filtered out is different: it yields an empty string, not null, and still produces an empty file as it does now.

The folder needs the same care as the text. m_strRemotePath is reloaded from the settings, so a writer that read the field later could put an old set into a new folder. I store the folder next to the pending text and the writer copies both under the lock. Combining the path stays inside the try, because a malformed folder setting is swallowed at that point today and must not escape on a pool thread, where an unhandled exception would end the process.

Deactivate needs attention because today every write is over before the handler returns. Once the writing happens in the background, the program could close with the last set still unwritten. After the device is disconnected I wait on the lock until the writer reports that it has finished. Ten failed attempts take about 500 ms plus the time of the file calls, so a limit of 1000 ms covers the normal case and keeps a hanging network folder from blocking the module for good.

That wait cannot deadlock. Monitor.Wait releases the lock while it waits, and the writer calls neither pages nor controls, so it never needs the thread that is waiting for it. If the limit does run out, the writer simply carries on and clears its flag later. Should the module be activated again in the meantime, new values go into the slot and the same writer picks them up.

The output itself stays as it is. AppendLine ends lines with the environment's newline just as the text writer does by default, and File.WriteAllText with ASCII overwrites the file with no preamble. The unit filter and the replacement of ° by $ are carried over unchanged. What does change is timing: a page that read ActualValues.txt inside its own update would no longer be sure to find the current set there. I think that is unlikely, since the pages are handed the values directly, but it still has to be checked.

A test should hold the file open exclusively, raise a set, and assert that the pages have it well before the lock is released and that the file catches up afterwards. A second one should raise two sets while the file is blocked and find only the newer one at the end. A third should run under a comma culture and expect 12.5,$C,3. The last should deactivate right after raising values and find them in the file once Deactivate returns.

@@ -4,8 +4,9 @@
  * pages, one device instance that all of them share, and a Start/Stop ribbon group. Ribbon clicks,
  * a once-per-second timer that polls start.txt and stop.txt in a remote folder, and an optional
  * auto-start on first connect all use the same start and stop handlers, which pass the command to
- * every tab page. Measured values from any page are written to ActualValues.txt in that folder and
- * then sent back to all pages, and log entries are passed to all pages the same way. Settings are
+ * every tab page. Measured values from any page are sent back to all pages, while a background
+ * writer puts the newest set into ActualValues.txt in that folder, so a blocked file never delays
+ * the pages. Log entries are passed to all pages the same way. Settings are
  * loaded from the database on each activation and saved on deactivation.
  */
 using System;
@@ -55,6 +56,19 @@
     private string m_strRemotePath; // folder of the remote start.txt / stop.txt and ActualValues.txt (setting Maritime.RemotePath)
 
     /// <summary>
+    /// Guards the three fields below, which are shared with the background writer of
+    /// ActualValues.txt. It is never held during file access.
+    /// </summary>
+    private readonly object m_lockValues = new object();
+    /// <summary>
+    /// Newest file content the writer has not picked up yet, or null. A newer set replaces an older
+    /// one here, because the file only ever holds the latest set.
+    /// </summary>
+    private string m_strPendingValues;
+    private string m_strPendingFolder; // folder that belongs to m_strPendingValues
+    private bool m_bValuesWriterActive; // true from queueing the writer until it finds nothing left to write
+
+    /// <summary>
     /// A Windows Forms timer ticks on the UI thread, so its handler can touch buttons and tab pages
     /// directly; it is enabled only between Activate and Deactivate.
     /// </summary>
@@ -269,6 +283,13 @@
       m_obbera350.Disconnect(); // disconnects Obbera350 port explicit
       m_obbera350 = null;
 
+      // Let the background writer finish the last values; the limit keeps an unresponsive remote
+      // folder from blocking here. Wait returns false when the limit has passed.
+      lock (m_lockValues)
+      {
+        while (m_bValuesWriterActive && Monitor.Wait(m_lockValues, 1000)) { }
+      }
+
       m_modulPanel.Resize -= new EventHandler(OnResize);
       m_tabPages.Clear();
       m_tabPages = null;
@@ -404,65 +425,115 @@
     }
 
     /// <summary>
-    /// Overwrites ActualValues.txt in the remote folder as ASCII before passing the values to every
-    /// page. A failed open or write is retried after 50 ms, up to 10 attempts in all. After the
-    /// tenth failure it gives up without reporting, and the pages are still updated.
+    /// Hands the values to the background writer of ActualValues.txt and passes them to every page
+    /// without waiting for the file.
     /// </summary>
     private void OnNewActualValues(Object sender, NewActualValueEventArgs e)
     {
-      // Datei schreiben --------------------------------------------------
-      try { System.IO.Directory.CreateDirectory(m_strRemotePath); }
-      catch { }
-
-      int i = 0;
+      // Datei schreiben (im Hintergrund) ---------------------------------
+      string strValues = null;
+      try { strValues = FormatActualValues(e); }
+      catch { } // nicht formatierbar: Datei unverändert lassen, TabPages trotzdem aktualisieren
+      if (strValues != null) { QueueActualValues(m_strRemotePath, strValues); }
+
+      // dann die TabPages: 
+      foreach (TabPageObbera350Maritime tabPage in m_tabPages)
+      {
+        tabPage.SetNewActualValue(e.ActualValues);
+      }
+    }
+
+    /// <summary>
+    /// Builds the content of ActualValues.txt. Must run on the thread that raised the event, because
+    /// the decimal separator is taken from the culture of the current thread.
+    /// </summary>
+    private static string FormatActualValues(NewActualValueEventArgs e)
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      foreach (ActualValue av in e.ActualValues)
+      {
+        // Units containing $ or TORQ (in any case) are left out. Each line is
+        // value,unit,identifier, with the current culture's decimal separator turned into a
+        // point and ° turned into $. For example, value 12,5 with unit °C and identifier 3
+        // in a comma-decimal culture gives 12.5,$C,3.
+        if (!av.Unit.Contains("$") && !av.Unit.ToUpperInvariant().Contains("TORQ"))
+        {
+          sb.AppendLine(av.Value.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, System.Globalization.NumberFormatInfo.InvariantInfo.NumberDecimalSeparator) + "," + av.Unit.Replace("°", "$") + "," + av.Identifier.ToString());
+        }
+      }
+      return sb.ToString();
+    }
+
+    private void OnNewLog(Object sender, ProtocolEventArgs e)
+    {
+      // Log entries go to every page; m_tabPages is set only between Activate and Deactivate.
+      foreach (TabPageObbera350Maritime tabPage in m_tabPages)
+      {
+        tabPage.AddNewLog(e.Log);
+      }
+    }
+    #endregion
+
+    #region method
+    /// <summary>
+    /// Makes strValues the next content of ActualValues.txt and starts the writer if none is active,
+    /// so there is never more than one and an older set cannot overwrite a newer one.
+    /// </summary>
+    private void QueueActualValues(string strFolder, string strValues)
+    {
+      lock (m_lockValues)
+      {
+        m_strPendingFolder = strFolder;
+        m_strPendingValues = strValues;
+        if (m_bValuesWriterActive) { return; } // der laufende Writer holt sich die Werte selbst
+        m_bValuesWriterActive = true;
+      }
+      ThreadPool.QueueUserWorkItem(new WaitCallback(WriteActualValues));
+    }
+
+    /// <summary>
+    /// Runs on a pool thread and must not touch pages or controls. Overwrites ActualValues.txt as
+    /// ASCII until nothing is pending. A failed write is retried after 50 ms, up to 10 attempts per
+    /// set; it gives up without reporting, or earlier when a newer set is waiting.
+    /// </summary>
+    private void WriteActualValues(object state)
+    {
       while (true)
       {
-        try
-        {
-          using (System.IO.TextWriter tw = new System.IO.StreamWriter(System.IO.Path.Combine(m_strRemotePath, "ActualValues.txt"), false, System.Text.Encoding.ASCII))
+        string strFolder, strValues;
+        lock (m_lockValues)
+        {
+          if (m_strPendingValues == null)
           {
-            foreach (ActualValue av in e.ActualValues)
-            {
-              // Units containing $ or TORQ (in any case) are left out. Each line is
-              // value,unit,identifier, with the current culture's decimal separator turned into a
-              // point and ° turned into $. For example, value 12,5 with unit °C and identifier 3
-              // in a comma-decimal culture gives 12.5,$C,3.
-              if (!av.Unit.Contains("$") && !av.Unit.ToUpperInvariant().Contains("TORQ"))
-              {
-                tw.WriteLine(av.Value.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, System.Globalization.NumberFormatInfo.InvariantInfo.NumberDecimalSeparator) + "," + av.Unit.Replace("°", "$") + "," + av.Identifier.ToString());
-              }
-            }
+            m_bValuesWriterActive = false;
+            Monitor.PulseAll(m_lockValues); // Deactivate wartet eventuell darauf
+            return;
+          }
+          strFolder = m_strPendingFolder;
+          strValues = m_strPendingValues;
+          m_strPendingValues = null;
+        }
+
+        try { System.IO.Directory.CreateDirectory(strFolder); }
+        catch { }
+
+        for (int i = 0; i < 10; i++)
+        {
+          try
+          {
+            System.IO.File.WriteAllText(System.IO.Path.Combine(strFolder, "ActualValues.txt"), strValues, System.Text.Encoding.ASCII);
+            break;
+          }
+          catch { Thread.Sleep(50); } // Try Again
+
+          lock (m_lockValues)
+          {
+            if (m_strPendingValues != null) { break; } // neuere Werte vorhanden
           }
         }
-        catch
-        {
-          Thread.Sleep(50);
-          i++;
-          // i counts failures: the loop retries while there have been fewer than 10, and the tenth
-          // failure falls through to the break.
-          if (i < 10) { continue; } // Try Again
-        }
-        break; // break from while
-      }
-
-      // dann die TabPages: 
-      foreach (TabPageObbera350Maritime tabPage in m_tabPages)
-      {
-        tabPage.SetNewActualValue(e.ActualValues);
-      }
-    }
-
-    private void OnNewLog(Object sender, ProtocolEventArgs e)
-    {
-      // Log entries go to every page; m_tabPages is set only between Activate and Deactivate.
-      foreach (TabPageObbera350Maritime tabPage in m_tabPages)
-      {
-        tabPage.AddNewLog(e.Log);
-      }
-    }
-    #endregion
-
-    #region method
+      }
+    }
+
     /// <summary>
     /// Reads each setting from the database, with a default when it is absent. Numeric values go
     /// through int.Parse, so a stored non-number throws out of Activate. Parity maps 1 to Odd, 2 to
@@ -479,8 +550,9 @@
       m_configObbera350Maritime.ModbusPath = config.getValue("Maritime.ModbusPath", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
       m_configObbera350Maritime.DisplayZoom = Int32.Parse(config.getValue("Maritime.DisplayZoom", "100"));
       m_configObbera350Maritime.AutoStart = (config.getValue("Maritime.AutoStart", "0") == "1");
-      // The remote folder is kept in this class, not in the shared configuration object; the timer
-      // and the ActualValues.txt writer use it.
+      // The remote folder is kept in this class, not in the shared configuration object. The timer
+      // reads it directly; values queued for ActualValues.txt carry their own copy, so loading a
+      // different folder here does not redirect a set that is still waiting to be written.
       m_strRemotePath = config.getValue("Maritime.RemotePath", "C:\\testomaritime");
 
       // modbus:
